A box symbol drawn with an angle spills out of the rectangle it was given. The box always takes the rectangle's full width and height and is then turned about the centre, so at most angles its corners land outside the bounds the symbol reports and can run into neighbouring content. Let code that creates a box symbol definition, or the builder that produces one, ask for boxes that stay inside their rectangle at any angle, keeping their proportions and their centre. Anyone who does not ask must get exactly the boxes they get today.

createSymbol builds its shape from the rectangle's centre, full width and full height, whatever the angle is. The angle only comes into play afterwards, when a matrix rotates about rectangle.center by the angle converted to radians. The same rectangle is then handed to _BoxSymbol as its bounds. Nothing connects the size of the shape to the rotation, and that is the cause: a box that exactly fills its rectangle has no room left to turn in.

A 10 by 10 rectangle with an angle of 45 shows it. Today the shape is 10 by 10, and once rotated it spans about 14.14 in each direction, so each corner pokes out by roughly 2.07 while the symbol still claims bounds of 10 by 10. A 40 by 20 rectangle at 90 degrees is worse in one direction: the turned box is 20 wide and 40 high, twice the height it was given.

Some users probably rely on the full-size box, for instance to get a diamond whose sides keep the marker's nominal length, so shrinking every rotated box is not acceptable. It has to be something one asks for. A constructor argument suits that best. The builder that the registry registers is a shared instance, so a publicly settable switch on it would let one piece of code change the boxes of everybody else. A value fixed at construction cannot leak that way.

I keep the parameterless constructors as real constructors that chain with false, instead of giving one constructor an optional parameter. Another file already creates the definition with no arguments, and that call would compile either way, but a true parameterless constructor also keeps working for anything that creates these types by reflection. The builder takes the same argument and passes it on in buildSymbolDefinition, because otherwise the choice would be out of reach for anyone who gets definitions through the plugin route.

For the size itself I compute the upright extent of the rotated box: width times |cos| plus height times |sin| across, and width times |sin| plus height times |cos| down. If either extent exceeds the rectangle, the box is scaled by the smaller of the two ratios. One common factor keeps the proportions; fitting width and height separately would distort the box, and a long bar would change character as it turned. Because the shape is centred on the same point the matrix pivots on, the smaller box also stays centred.

With fitting on, the 10 by 10 rectangle at 45 degrees has extents of about 14.14, giving a factor of about 0.707 and a shape of about 7.07 by 7.07, which spans 10 by 10 after rotation. The 40 by 20 rectangle at 90 degrees has extents of 20 and 40; the width fits, the height gives 20 over 40, so the shape becomes 20 by 10 and occupies 10 by 20 once turned. That is inside on both axes and touches top and bottom.

The edge cases fall out of dividing only when an extent is larger than the side it must fit. With non-negative sides, the divisor is then necessarily above zero, so a zero-sized rectangle keeps a factor of 1 instead of producing a 0 over 0. A flat rectangle of width 10 and height 0 is unaffected at angle 0 and collapses to nothing at 90, which is the only thing that fits. Negative angles and angles past 90 are covered by the absolute values. The factor starts at 1 and can only go down, so a box is never enlarged.

With fitting off, or with no angle, the factor is exactly 1 and multiplying by it leaves width and height as they were. The style handling, the matrix and the bounds passed to the symbol are not affected in either mode. The calculation concerns the geometry of the shape only; a stroke drawn along the edge may still reach slightly past the rectangle, as it probably does for an unrotated box too, and I say nothing more than that the box itself fits.

A fitting builder carries the same name, boxSymbolBuilder, as the ordinary one. Giving it another name would be inventing a second symbol kind, which is not the aim. Whether the plugin collection replaces or rejects a second plugin with that name still has to be checked by whoever wants to register one; I register nothing new here. The two comments that say the box fills its bounds or takes the full width and height need the exception spelled out.

Tests should pin the default first: 10 by 10 at 45 still yields a 10 by 10 shape from the parameterless definition and from a builder made without arguments. Then, with fitting on, they should check the 45 and 90 degree examples within a small tolerance, a missing angle leaving the size alone, a zero-sized rectangle giving no NaN, and a fitting builder producing a definition that fits. The bounds should equal the given rectangle throughout.

@@ -1,7 +1,8 @@
 /*
  * Defines the "box" symbol kind and a plugin builder that produces it. createSymbol turns a
  * bounding rectangle, a caller style and an optional angle in degrees into a _BoxSymbol. That
- * symbol holds a rectangle shape filling the bounds, a style built by _StyleUtility and then run
+ * symbol holds a rectangle shape filling the bounds (or, when the definition is asked to fit
+ * rotation, shrunk to stay inside them once rotated), a style built by _StyleUtility and then run
  * through _applyAllStyle with the caller's style, and a rotation matrix when an angle is given.
  * The builder exists as one static instance, and each of its buildSymbolDefinition calls returns a
  * new definition.
@@ -24,18 +25,32 @@
             }
         }
 
+        private readonly bool _fitRotation;
+
         public _BoxSymbolDefinition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With fitRotation true, a box given an angle is shrunk as needed so that it stays inside
+        /// its rectangle after the rotation.
+        /// </summary>
+        public _BoxSymbolDefinition(bool fitRotation)
         {
             type = "box";
+            this._fitRotation = fitRotation;
         }
 
         /// <summary>
         /// The rectangle sizes the shape, centered on rectangle.center with its full width and
-        /// height, and is also handed to the symbol as its bounds; symbolLayout is not read here.
+        /// height unless rotation is being fitted, and is also handed to the symbol as its bounds;
+        /// symbolLayout is not read here.
         /// </summary>
         public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
         {
-            var shape = new _RectangleShape(rectangle.center.x, rectangle.center.y, rectangle.width ,rectangle.height, 0);
+            var scale = this._getScale(rectangle, angle);
+            var shape = new _RectangleShape(rectangle.center.x, rectangle.center.y, rectangle.width * scale, rectangle.height * scale, 0);
             // The default style is built first and the caller's style is applied to it second, so
             // the caller's values are applied last.
             var finalStyle = _StyleUtility._buildStyle(null, null, null, null, 1);
@@ -52,6 +67,33 @@
             }
             return new _BoxSymbol(shape, finalStyle, m, rectangle);
         }
+
+        /// <summary>
+        /// The factor, never above 1, that keeps the box inside the rectangle once it is rotated.
+        /// It is 1 when rotation is not fitted or there is no angle.
+        /// </summary>
+        private double _getScale(IRectangle rectangle, double? angle)
+        {
+            var scale = 1.0;
+            if (this._fitRotation && angle != null)
+            {
+                var radians = angle.Value * TypeScript.Math.PI / 180;
+                var cos = System.Math.Abs(System.Math.Cos(radians));
+                var sin = System.Math.Abs(System.Math.Sin(radians));
+                var rotatedWidth = rectangle.width * cos + rectangle.height * sin;
+                var rotatedHeight = rectangle.width * sin + rectangle.height * cos;
+                // Dividing only when an extent is too large also keeps empty rectangles safe.
+                if (rotatedWidth > rectangle.width)
+                {
+                    scale = rectangle.width / rotatedWidth;
+                }
+                if (rotatedHeight > rectangle.height)
+                {
+                    scale = System.Math.Min(scale, rectangle.height / rotatedHeight);
+                }
+            }
+            return scale;
+        }
     }
     public class _BoxSymbolDefinitionBuilder : ISymbolDefinitionBuilder, IPlugin
     {
@@ -59,8 +101,16 @@
         private string _type;
         private double _priority;
 
+        private readonly bool _fitRotation;
+
         public _BoxSymbolDefinitionBuilder()
+            : this(false)
         {
+        }
+
+        public _BoxSymbolDefinitionBuilder(bool fitRotation)
+        {
+            this._fitRotation = fitRotation;
             name = "boxSymbolBuilder";
             type = _BuildinSymbolDefinitionBuilderCollection._pluginType;
             priority = 0;
@@ -69,7 +119,7 @@
 
         public ISymbolDefinition buildSymbolDefinition()
         {
-            return new _BoxSymbolDefinition();
+            return new _BoxSymbolDefinition(this._fitRotation);
         }
 
         public string name
